The program settings carry their time rules only in raw form: a number of hours, a number of minutes and a piece of text for the end of day. Anyone applying them has to remember the unit, parse the text and work out which calendar day a closing time falls on. We want the settings object to offer these rules as real time values, and to say when the current business day ends for a given moment, including closing times after midnight. Settings that are absent or unreadable should give no value. The JSON mapping must stay as it is.

The class is what GetProgramMetaInfo returns, and it stops at copying JSON keys onto properties. That is fine for amounts and flags, but three of the settings describe time and none of them arrives as a time. MinimumVisitHours and RedemptionExpiryMinutes are both int?, so only the name tells a reader which unit applies, and the compiler will happily let one be added where the other belongs. ConfigurableDefaultTimeEOD is a string, and its own comment admits that nothing in the class parses it.

The end-of-day text is the setting most likely to go wrong. Whoever uses it has to choose a format and a culture, then decide what unreadable text means, then combine the time with a date. The last step hides a trap: a shop that closes at 02:00 has a business day that runs past midnight, so pasting the time onto today's date gives a moment that is already over for most of the day. That arithmetic belongs beside the setting, where it is written once.

For the two numeric settings I add read-only TimeSpan? views next to the properties they come from. With MinimumVisitHours at 4, the present class offers only the integer 4; the new MinimumVisitInterval gives 04:00:00. With RedemptionExpiryMinutes at 90, RedemptionLifetime gives 01:30:00. When the key is missing, the integer is null and so is the view, which keeps the distinction between unset and zero. A zero stays TimeSpan.Zero, because I do not know whether the service means "no limit" or "immediately" by it, and guessing here would bury the question.

For the end of day I parse with DateTime.TryParseExact, the invariant culture and two accepted shapes, hours and minutes with or without seconds, and then take TimeOfDay. TimeSpan.TryParse looks shorter, but it reads a bare "22" as twenty-two days, which is a nasty result for a closing time. A culture-sensitive parse would make the same response behave differently from one till to another. The 24-hour clock is my assumption about what the service sends, and it should be checked against a real response. If it proves wrong, the outcome is null and not a wrong hour, and the raw text is still there to inspect.

GetNextEndOfDay takes a moment and returns the first end of day strictly after it. With the text "02:00", 23:30 on 5 March gives 02:00 on 6 March, while 01:15 on 6 March gives 02:00 that same day. With "22:00", 21:00 gives 22:00 the same evening. Exactly at 22:00 the answer moves to the next day, since the day that was closing has closed; a comparison that let equality through would hand back a period of zero length. The method takes the moment as an argument and does not read the clock, so a caller can ask about a past transaction and a test can be deterministic.

The result is built from moment.Date, so it keeps the DateTimeKind it was given. It is plain wall-clock arithmetic: the setting holds a time without a zone, so the caller should pass shop-local time, and I say so in the comment. Converting zones here would need information the setting does not carry.

The JSON side needs care, because Newtonsoft includes public properties by default. Without an attribute, the three new properties would appear whenever the object is serialized, perhaps in a log or a local cache. I mark each one with JsonIgnore, so the set of mapped keys does not change. The existing properties keep their names, types and attributes, so the call that deserializes into this class gets the same values as before. Parsing on access instead of during deserialization also means a malformed closing time cannot make the whole response fail.

I leave PendingPointsDuration alone on purpose. Its name carries no unit, and neither does anything beside it, so turning it into a TimeSpan would mean inventing one. I also considered changing the types of the raw properties through custom converters, but that would break any code that reads the integers or the string today. The comment on ConfigurableDefaultTimeEOD becomes false once a parsed form exists, so it has to point to that form, and the header should mention the typed views too.

Tests should pin down the values above: 4 hours, 90 minutes, and null for each when its key is absent. For the end of day they should cover "22:00", "22:00:30", a missing key, an empty string and "25:00", the last three all giving null both from the view and from the method. The after-midnight pair and the exact-boundary case deserve their own tests, since they hold the only real branching. A final one should serialize a filled object and confirm that none of the new names appears in the output.

@@ -3,9 +3,12 @@
  * response, with each JsonProperty attribute mapping a JSON key onto a property. Most numeric and
  * flag fields are nullable, so a key that is absent or null stays null rather than becoming zero
  * or false. The Redeemable alias points at the shared RedeemDetail model used by the redeemables
- * list.
+ * list. The settings that describe time also have read-only typed views; these are marked
+ * JsonIgnore, so they take no part in the JSON mapping.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Pos.Loyalty.Fenletec.Entity;
 using Redeemable = Fenletec.PosLib.Common.Models.RedeemDetail;
@@ -45,6 +48,15 @@
         [JsonProperty(PropertyName = "minimum_visit_hours")]
         public int? MinimumVisitHours { get; set; }
 
+        /// <summary>
+        /// MinimumVisitHours as a time span, or null when the response does not set it.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? MinimumVisitInterval
+        {
+            get { return MinimumVisitHours.HasValue ? TimeSpan.FromHours(MinimumVisitHours.Value) : (TimeSpan?)null; }
+        }
+
         [JsonProperty(PropertyName = "minimum_age_to_signup")]
         public int? MinimumAgeToSignup { get; set; }
 
@@ -60,6 +72,15 @@
         [JsonProperty(PropertyName = "redemption_expiry_minutes")]
         public int? RedemptionExpiryMinutes { get; set; }
 
+        /// <summary>
+        /// RedemptionExpiryMinutes as a time span, or null when the response does not set it.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RedemptionLifetime
+        {
+            get { return RedemptionExpiryMinutes.HasValue ? TimeSpan.FromMinutes(RedemptionExpiryMinutes.Value) : (TimeSpan?)null; }
+        }
+
         [JsonProperty(PropertyName = "pending_points")]
         public bool? PendingPoints { get; set; }
 
@@ -67,10 +88,28 @@
         public int? PendingPointsDuration { get; set; }
 
         /// <summary>
-        /// Kept as raw text; nothing in this class parses it into a time value.
+        /// Kept as raw text; DefaultEndOfDay gives the parsed time.
         /// </summary>
         [JsonProperty(PropertyName = "configurable_default_time_eod")]
         public string ConfigurableDefaultTimeEOD { get; set; }
+
+        private static readonly string[] EndOfDayFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// ConfigurableDefaultTimeEOD as a time of day on the 24-hour clock, or null when the text
+        /// is absent or is not such a time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DefaultEndOfDay
+        {
+            get
+            {
+                DateTime parsed;
+                bool isTime = DateTime.TryParseExact(ConfigurableDefaultTimeEOD, EndOfDayFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+                return isTime ? parsed.TimeOfDay : (TimeSpan?)null;
+            }
+        }
 
         [JsonProperty(PropertyName = "autocreate_user_phone")]
         public bool? AutocreateUserPhone { get; set; }
@@ -83,5 +122,21 @@
         /// matched case-insensitively by default.
         /// </summary>
         public List<Redeemable> Redeemables { get; set; }
+
+        /// <summary>
+        /// Returns the first end of day strictly after the given shop-local moment, which is on the
+        /// next calendar day once today's has passed. Null when there is no usable end of day.
+        /// </summary>
+        public DateTime? GetNextEndOfDay(DateTime moment)
+        {
+            TimeSpan? endOfDay = DefaultEndOfDay;
+            if (!endOfDay.HasValue)
+            {
+                return null;
+            }
+
+            DateTime sameDay = moment.Date.Add(endOfDay.Value);
+            return sameDay > moment ? sameDay : sameDay.AddDays(1);
+        }
     }
 }
